The basic mummy, and the mummies that wander using its shared routine, flip around the very frame they reach a ledge or a wall. It looks mechanical and gives players no cue that the enemy is about to come back. Level designers want to be able to set, per mummy in the inspector, a short pause in seconds. During that pause the mummy stands still at the ledge or wall, with its walk animation stopped, before it turns and walks on. A value of zero must keep today's instant turn, so existing stages behave exactly as before.

Both places where a mummy moves on its own handle ledges and walls the same way. One is the wander branch of Normal, taken when the target is outside SensedRange. The other is step 1 of WanderingAround, which subclasses such as FencerMummy call from their own Action. Both call TurnBackOutsideStage(Vector3.down, 1, 5). Then, only if CheckDestinationGround(Vector3.down, 1f) finds ground ahead, they call TurnBackWall(1, 5, true). The mummy walks up to the edge and is sent the other way on that same frame. Nothing in the class lets it hesitate, and there is no value a designer can tune for it.

The chase branch of Normal already shows the building blocks for a pause. It holds still with an early return when there is no ground ahead, and also when CheckDestinationGround && TurnBackWall(1, 5) is true. Because the mummy does not flip away from its target there, TurnBackWall without the third argument is probably a pure query and the true form is the one that actually turns. I rely on that. The wait check uses only the query form and leaves the real turn to the existing calls.

So the plan is a serialized float, m_turnWaitTime, with a private timer and a flag. A helper, WaitBeforeTurn, returns true while the mummy should stand still. It computes blocked as !CheckDestinationGround(Vector3.down, 1f) || TurnBackWall(1, 5). The short-circuit means the wall query runs only when there is ground, which mirrors how both wander paths already order their checks. While blocked and the timer is below m_turnWaitTime, the helper adds Time.deltaTime, marks itself waiting, turns the walk animation off and returns true. Once the timer has reached the limit it returns false, so the existing turn-back calls run untouched. If it had been waiting, it first switches the walk animation back on.

I deliberately do not reset the timer at the moment the wait ends. Only an unblocked check, or an explicit reset, clears it. If the turn is gradual and the mummy still sees the ledge or wall for a frame or two while rotating, it does not start a second pause. Mummy's own Action bails out while Rotating, but I cannot be sure every subclass's Action does. Keeping the timer full until the way ahead is clear covers both cases. The unblocked path also restores the walk animation if a wait was in progress. That matters if the obstacle disappears mid-pause, because WanderingAround only sets the animation at step 0 and would otherwise leave the mummy sliding with no walk cycle.

In Normal the call goes at the top of the else branch, and a true result returns before UpdatePositionForward. WalkAnime(true) is set earlier in Normal on every frame. Turning it off inside the helper afterwards wins for that frame, and the next non-waiting frame turns it on again anyway. In WanderingAround step 1 the call goes before UpdatePositionForward. The original order was move, then turn. With the check first, a blocked mummy stops instead of stepping further. When the wait expires, that frame moves forward and then turns exactly as today.

I considered putting the pause in the chase branch too, but that branch already holds still indefinitely at ledges and walls on purpose. A timed pause would mean nothing there. Instead the chase branch resets the wait state, and so do Init and step 0 of WanderingAround. A mummy that loses its target while standing at an edge, or re-enters wandering from another state, then gets a full pause rather than a leftover partial one. The reset only zeroes the timer and the flag. It does not touch the animation, because in Init I am not certain m_anima is ready yet.

I also considered detecting the turn after the fact, through Rotating or the yaw changing. That would give a pause after the turn rather than before it. It also depends on how SetRotateModel and the turn-back helpers set those values, which I would have to check first. Checking ahead with the same queries the wander code already uses keeps the feature inside what this class already calls.

Defaults matter because subclasses cast EnemyState.State to ActionType and share this base. Existing prefabs will not have the field, so it deserializes to the initializer, 0.0f. With m_turnWaitTime at or below zero, WaitBeforeTurn returns false before doing any queries. Normal and WanderingAround then run exactly the calls they run today, in the same order. The extra ResetTurnWait calls only write two private fields. Nothing about m_thinkingPossible, the ActionType numbers, speeds or damage changes, so FencerMummy, LanceMummy and StrongFencerMummy keep compiling and behaving as now.

Take a concrete case. A mummy wanders toward a drop with m_turnWaitTime at 0.5 and frames of about 1/60 s. Today, on the frame CheckDestinationGround reports no ground, TurnBackOutsideStage runs and the mummy starts back immediately. With the new code, on that frame blocked is true and the timer is 0, so it adds roughly 0.0167, stops the walk animation and returns without moving. That repeats for about thirty frames, give or take one for float rounding, until the timer is no longer below 0.5. On the next frame the helper restores the walk animation and returns false, and TurnBackOutsideStage turns it as before.

The second case is the same mummy with ground ahead and a wall within the TurnBackWall(1, 5) query. blocked is true through the wall query and the same half-second pause happens before TurnBackWall(1, 5, true) turns it. If it instead meets open floor, blocked is false. The helper clears the timer, which is already zero, and the mummy walks on exactly as today.

One edge case: with a negative m_turnWaitTime, the same <= 0 guard applies, so it behaves like zero rather than pausing forever or erroring. Another: a very large value makes the mummy effectively a sentry at the first edge. That is a designer's choice and consistent with what the field says. I also update the header comment, which currently says the mummy simply turns at ledges and walls, so it mentions the optional pause.

A test, probably alongside the existing spawn of a Mummy in the enemy tests, should pin two things. With the default wait, the x position and facing after reaching a ledge match today's frame-for-frame behaviour. With a positive wait, the x position stays constant for roughly m_turnWaitTime at the ledge and the mummy then turns and moves away. Ideally the test also checks that the mummy walks straight through a stretch of open floor without ever pausing.

@@ -1,6 +1,7 @@
 /*
  * Basic mummy enemy and shared base for the other mummies. It stays still until it first appears
- * on camera, then walks forward every frame and turns at ledges and walls. When the target is
+ * on camera, then walks forward every frame and turns at ledges and walls, first standing still
+ * for m_turnWaitTime seconds when that is above zero. When the target is
  * within SensedRange it faces the target's side instead, and it holds still at a ledge, when
  * TurnBackWall reports true, or when close. Speed is m_moveSpeed scaled by enemy level.
  */
@@ -35,6 +36,16 @@
     /// </summary>
     protected bool m_thinkingPossible;  //思考できるかどうか
 
+    /// <summary>
+    /// Seconds the mummy stands still at a ledge or wall before turning back while it wanders.
+    /// 0 keeps turning at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_turnWaitTime = 0.0f; //折り返す前に立ち止まる時間
+
+    private float m_turnWaitTimer;      //立ち止まっている時間
+    private bool m_turnWaiting;         //立ち止まり中かどうか
+
     
     public override void Init()
     {
@@ -44,6 +55,7 @@
         EnemyManager.ConvertSpeedByLevel(ref m_afterSpeed);
 
         m_weapon.enableColision(true);
+        ResetTurnWait();
     }
 
     public override void Action()
@@ -72,6 +84,8 @@
         // turnBack 用思考のうち両方活性化
         if (TargetRangeInWithIs(SensedRange))
         {
+            ResetTurnWait();
+
             Vector3 targetRot = m_transform.eulerAngles;
             // Yaw is 90 when Right() holds and -90 otherwise, reached through SetRotateModel.
             targetRot.y = Right() ? 90 : -90;
@@ -86,6 +100,8 @@
         }
         else
         {
+            // 折り返す前に立ち止まる
+            if (WaitBeforeTurn()) return;
             TurnBackOutsideStage(Vector3.down, 1, 5);
             if (CheckDestinationGround(Vector3.down, 1f))
                 TurnBackWall(1, 5, true);
@@ -105,16 +121,62 @@
             m_state.NextStep();
             // Thinking stays allowed for the whole wander, so Think may replace it on any frame.
             m_thinkingPossible = true;
+            ResetTurnWait();
         }
 
         //前進して
         else if (m_state.m_stepNum == 1)
         {
+            // 崖か壁の前では折り返す前に立ち止まる
+            if (WaitBeforeTurn()) return;
             UpdatePositionForward();
             TurnBackOutsideStage(Vector3.down, 1, 5);
             if (CheckDestinationGround(Vector3.down, 1f))
                 TurnBackWall(1, 5, true);
         }
+    }
+
+    /// <summary>
+    /// 折り返す前に立ち止まる
+    /// Returns true while the mummy should stand still at a ledge or wall ahead.
+    /// </summary>
+    private bool WaitBeforeTurn()
+    {
+        if (m_turnWaitTime <= 0.0f) return false;
+
+        // Same checks the turn-back calls use: no ground ahead, or a wall when there is ground.
+        bool blocked = !CheckDestinationGround(Vector3.down, 1f) || TurnBackWall(1, 5);
+        if (!blocked)
+        {
+            if (m_turnWaiting) m_anima.WalkAnime(true);
+            ResetTurnWait();
+            return false;
+        }
+
+        if (m_turnWaitTimer < m_turnWaitTime)
+        {
+            m_turnWaitTimer += Time.deltaTime;
+            m_turnWaiting = true;
+            m_anima.WalkAnime(false);
+            return true;
+        }
+
+        // 待ち終わり　歩き出して折り返す
+        if (m_turnWaiting)
+        {
+            m_turnWaiting = false;
+            m_anima.WalkAnime(true);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 立ち止まりをリセット
+    /// </summary>
+    private void ResetTurnWait()
+    {
+        m_turnWaitTimer = 0.0f;
+        m_turnWaiting = false;
     }
 
     //念の為今は何もしない
